The chapter screen shows left and right arrows when there are neighbouring chapters, but the view offers nothing for those arrows to call. The only way to change chapter is to swipe the page view. The arrows should step one chapter back or forward when clicked, and stop at the first and last chapter. The left and right arrow keys should do the same, behind an inspector option that is on by default. The view should also keep track of which chapter is on screen, so the arrows and keys always start from the right page.

Today `Start` fills `pageView.content` with one `ChapterPage` per chapter and remembers `targetPage`. It then assigns `pageView.OnPageChanged` to a lambda that only toggles `leftArrow` and `rightArrow` with `SetActive`. The lambda is called once by hand with `pageView.currentPageIndex`, and `SetPage` pages to `targetPage` one frame later. Nothing in the class reacts to the arrows. `OnBackButtonClick` and `Back` are the only public entry points. So the arrows tell the player that another chapter exists, but a click on them probably does nothing, because the view offers no method for a button to call.

The `nowChapter` field is declared as `int nowChapter = 1;` and never written after that. The `totalChapter` property also goes unused: `Start` reads `levelIndex.totalChapter` directly each time. Both look like groundwork for chapter navigation that never got finished, so building the arrow paging on them fits the existing shape of the class.

The direct fix is two public handlers the arrow buttons can bind to in the inspector, one for each direction. Both go through a small private helper that moves a signed number of pages. It reads `pageView.currentPageIndex`, clamps the result with `Mathf.Clamp` to the range 0 to `totalChapter - 1`, and calls `pageView.pageTo` only when the clamped page differs from the current one. `pageTo` and `currentPageIndex` are both already used in this class in the same way, so I rely on nothing new from `PageView`.

I considered keeping a counter of my own and incrementing it on each click, instead of asking the page view each time. That would drift as soon as the player swipes, because a swipe changes the page without going through my handlers. Reading `currentPageIndex` at click time keeps the page view as the single source of truth. One caveat: if `pageTo` animates and `currentPageIndex` only updates when the move settles, two very fast clicks may land on the same target. That is harmless, since the second click just repeats the same move.

The single-chapter case needs care. The arrow lambda already hides both arrows when `levelIndex.totalChapter` is 1, so buttons cannot be clicked there, but the keyboard path can still reach the helper. With one chapter, clamping to 0..0 already yields no move. With zero chapters, `Mathf.Clamp(1, 0, -1)` returns -1, which differs from 0 and would call `pageTo(-1)`. So the helper returns early whenever `totalChapter <= 1`. That matches the lambda's rule that a lone chapter has no paging, and it also covers an empty index.

For the keyboard, an `Update` method checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` and calls the same two handlers. The keyboard therefore behaves exactly like the buttons. I use `else if` so one frame never moves both ways. A serialized `keyboardPaging` flag, defaulting to true, lets a scene turn the keys off, for example on a touch build where a stray key press is unwanted. `Update` only runs while the view object is active. The UI manager probably deactivates views that are not shown, so the keys should not page a hidden chapter screen, but that still has to be checked against `ShowView`.

`nowChapter` becomes the one-based number of the chapter on screen. The `OnPageChanged` lambda sets it to `now + 1` before toggling the arrows. Because `Start` calls the lambda once with `currentPageIndex`, the field is correct from the first frame, and every later page change keeps it in step. The paging helper does not read `nowChapter`, for the swipe-drift reason above. The field is kept current for anything that needs the visible chapter, such as the title image. Nothing outside the class can see it, so callers are unaffected.

Two examples with three chapters. On page 1, the right arrow today changes nothing. With the change, from is 1, to is `Clamp(2, 0, 2)` = 2, and `pageTo(2)` runs. `OnPageChanged(2)` then hides `rightArrow`, keeps `leftArrow`, and sets `nowChapter` to 3. On page 2, a right-arrow key press computes `Clamp(3, 0, 2)` = 2, which equals from, so nothing happens. With a single chapter, the left key returns at the `totalChapter <= 1` guard before reading the page.

Nothing else in the class changes. `targetPage`, the one-frame delay in `SetPage`, `OnBackButtonClick` and `Back` keep their behaviour. `GameViewChapter` is still created by type through `ShowView<GameViewChapter>` and by the scene helper, and found by its clone name in the tests. None of those depend on the new members. The header comment gets a sentence about the arrows and keys, and the lambda's comment stays accurate because its arrow logic is untouched.

A test should load the chapter view with at least three chapters, invoke the right handler twice from page 0, and expect page 2. A third invocation should leave it on page 2. The left handler from page 0 should do nothing. With a one-chapter index, neither handler nor either key should call `pageTo`. A test should also confirm that `nowChapter` follows a swipe, and that the next click starts from the swiped page rather than an older one.

@@ -2,7 +2,8 @@
  * Chapter selection view. Start fills the page view with one ChapterPage for each chapter in the
  * level index and records which page holds the next playable level. It also wires the page-changed
  * callback that shows or hides the arrows, then pages to that target one frame later. Back and the
- * back button both return to the title view.
+ * back button both return to the title view. The arrow buttons, and optionally the left and right
+ * arrow keys, step one chapter back or forward and stop at the first and last chapter.
  */
 using Common;
 using Game.Data;
@@ -30,7 +31,14 @@
         int totalChapter { get { return GameConfs.Instance.LevelIndex.totalChapter; } }
         LevelIndex levelIndex { get { return GameConfs.Instance.LevelIndex; } }
 
+        /// <summary>
+        /// One-based chapter of the page currently shown; kept in step by OnPageChanged.
+        /// </summary>
         int nowChapter = 1;
+        /// <summary>
+        /// When set, the left and right arrow keys page between chapters like the arrow buttons.
+        /// </summary>
+        [SerializeField] bool keyboardPaging = true;
         [HideInInspector] public int targetPage;
 
         /// <summary>
@@ -67,6 +75,7 @@
 
             pageView.OnPageChanged = (int now) =>
             {
+                nowChapter = now + 1;
                 // With 3 chapters, page 0 shows only the right arrow, page 2 only the left and
                 // page 1 both; with a single chapter both arrows stay hidden.
                 leftArrow.SetActive((levelIndex.totalChapter != 1) && now > 0);
@@ -79,12 +88,57 @@
             StartCoroutine(SetPage());
         }
 
+        void Update()
+        {
+            if (!keyboardPaging)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnLeftArrowClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnRightArrowClick();
+            }
+        }
+
         IEnumerator SetPage()
         {
             // Waits one frame so pageTo runs after the pages created in Start have existed for a
             // frame.
             yield return 0;
             pageView.pageTo(targetPage);
+        }
+
+        public void OnLeftArrowClick()
+        {
+            PageBy(-1);
+        }
+
+        public void OnRightArrowClick()
+        {
+            PageBy(1);
+        }
+
+        /// <summary>
+        /// Moves delta pages from the current one, clamped to the first and last chapter. Does
+        /// nothing with fewer than two chapters or when the page would stay the same.
+        /// </summary>
+        void PageBy(int delta)
+        {
+            if (totalChapter <= 1)
+            {
+                return;
+            }
+            int from = pageView.currentPageIndex;
+            int to = Mathf.Clamp(from + delta, 0, totalChapter - 1);
+            if (to == from)
+            {
+                return;
+            }
+            pageView.pageTo(to);
         }
 
         public void OnBackButtonClick()
